On a foreign-currency purchase order, the exchange rate is only spelled out from the local currency to the foreign one, both in the explanation next to the rate and in the box that offers the current rate. Rates are often quoted the other way, as what one foreign unit costs in local money, so the buyer has to work out the inverse by hand to check a quote. Show both readings in both places, with the same ten decimals. When the rate is zero there is no inverse, and the text should stay as it is today.

The rate explanation is built in three separate spots, all with the same pattern: one unit of the local currency equals some number of units of the foreign one. The currency combo handler writes it into lblExplicatifTauxChange, txtTauxChange_Validating writes it again after the rate is typed, and btnTauxActuel_Click puts it in the message box that offers the current rate. None of them gives the opposite reading.

That matters because the two directions are easy to confuse and hard to compare by eye. With a rate of 0.73, a buyer holding a quote of roughly 1.37 local per foreign unit has to divide before knowing whether the two agree. The message box is where this hurts most, since pressing OK there replaces the rate in the box.

I keep the stored direction exactly as it is. The value in txtTauxChange still means local to foreign, and the existing reading still comes first, word for word. Letting the user type the rate in either direction would be a larger feature: it needs a mode and a conversion on entry, and it risks an inverted rate ending up on an order. A second reading in the text gives the buyer the check without touching any value.

Since the pattern already stands in three places, I don't want to write the inverse three times. I put the one-way text in a small static function, the inverse in a second one, and the combined label text in a third. They take the two ISO codes as strings plus a decimal rate, so they depend on neither the combo nor the database. The two label handlers use the combined form, while the message box only needs the inverse, because it keeps its own introductory sentence in each language.

Zero is the case that needs care. The validating handler clamps a negative rate to zero, so zero is a perfectly ordinary input there, and dividing by it would throw in the middle of leaving the text box. The inverse therefore comes back as an empty string whenever the rate is not positive, and both the label and the box then show only the first reading. A negative value still sitting in the text when the combo changes takes the same path and gives the text it gives today.

There is a subtler version of the same problem. A rate such as 0.00000000001 is positive but shows as 0.0000000000 with ten decimals, and an inverse of one hundred billion beside a displayed zero would be nonsense. I round the rate to ten decimals, midpoints away from zero, before testing and dividing. The second reading then always follows from the figure the user sees, not from hidden digits.

I keep ten decimals for the inverse too. Four would look tidier for currencies of similar value, but a currency worth a tiny fraction of the local one would lose almost everything: at 11,500 foreign units per local unit, the inverse is 0.0000869565, which four decimals would reduce to 0.0001. The extra width is the price of one format that works in both directions.

For the message box I take the fetched rate's ten-decimal text once and use it for the sentence, for the inverse and for the text box after OK. The inverse is computed from that text through Methodes.champDecimal, which the combo handler already uses to read the rate. This avoids assuming what numeric type the fetched rate has, and it ties the inverse in the box to the number that OK actually puts in txtTauxChange. The validating handler then runs on that number, so the label shows the same inverse.

Take local CAD, foreign USD and a typed rate of 0.73. Today the label reads "1 CAD = 0.7300000000 USD". With the new text it reads "1 CAD = 0.7300000000 USD (1 USD = 1.3698630137 CAD)" under an English culture. In the message box the inverse goes on a line of its own below the existing sentence, which is easier to read there than parentheses. If the user types -1, the rate is clamped and the label reads "1 CAD = 0.0000000000 USD", both today and afterwards.

The layout is the one thing I can't settle from the handlers. The label becomes roughly twice as long, so it has to be checked on the form that it has room, and probably that it sizes itself to its text. It is also worth checking whether other code of the form writes lblExplicatifTauxChange when an order is loaded; any such spot would keep the single reading until the combo or the rate changes. The other screens only construct the form, most of them with an order and a provenance, and none of that is affected.

Tests should pin down the text functions, since they are pure. A rate of 0.73 should give 1.3698630137 as the inverse and 1.25 should give 0.8000000000, with the ISO codes swapped in the second reading. Zero, a negative rate and a rate that rounds to zero at ten decimals should each give the first reading alone, with no empty parentheses. The expected strings should be built under a fixed culture, because N10 follows the current one.

By hand, I would accept the current rate in the box and confirm that the inverse shown there matches the one in the label, then cancel and confirm that neither the rate nor the label moves. The caption with the refresh time, the wording in both languages and the OK and Cancel buttons stay as they are. The comments that describe the explanation as reading only from local to foreign need to say that it now reads both ways.

@@ -2,7 +2,8 @@
  * Event handlers for a purchase-order form, covering four areas. Clicks on the inventory grid open
  * a stock-order or reservation dialog for the product number typed in txtProduit. The currency
  * combo and the exchange-rate controls switch between local and foreign currency and keep the rate
- * explanation label in step. The virtual-mode grids dgvItem and dgvEntente read their cells on
+ * explanation label in step; the rate is spelled out both ways, local to foreign and foreign to
+ * local. The virtual-mode grids dgvItem and dgvEntente read their cells on
  * demand from the detailsCommande and detailsEntente lists; dgvItem's values and colours depend on
  * the shared deviseSelectionner field and on commandeEnCours.ExchangeRate. The reminder-date combo
  * derives dtpRappel from the reception date.
@@ -210,9 +211,10 @@
                 lblProvisionTransport.Text = Langue.IsAnglais() ? "Prov. of trans. && Customs" : "Prov. de trans. && Douane";
                 lblCoutTransport.Text = Langue.IsAnglais() ? "Trans. fee && Customs" : "Frais de trans. && Douane";
                 lblProvisionTransportTotal.Text = Langue.IsAnglais() ? "Prov. of trans. && Customs" : "Prov. de trans. && Douane";
-                // The rate reads from local to foreign with ten decimals. Example: a rate text of
-                // 0.73 gives "1 {local} = 0.7300000000 {foreign}".
-                lblExplicatifTauxChange.Text = string.Format("1 {0} = {1} {2}", local.IsoCode, Methodes.champDecimal(txtTauxChange.Text).ToString("N10"), devise.IsoCode);
+                // The rate reads from local to foreign, then the other way in parentheses, with
+                // ten decimals. Example: a rate text of 0.73 gives
+                // "1 {local} = 0.7300000000 {foreign} (1 {foreign} = 1.3698630137 {local})".
+                lblExplicatifTauxChange.Text = GetExplicationTaux(local.IsoCode, devise.IsoCode, Methodes.champDecimal(txtTauxChange.Text));
             }
         }
 
@@ -234,7 +236,9 @@
             // cmbDevise_SelectedIndexChanged, which reads the Devise item itself.
             var devise = Singleton.GetInstance.GetDatabase.GetDevise.GetDeviseParId(Convert.ToInt32(cmbDevise.SelectedValue));
             var local = Singleton.GetInstance.GetDatabase.GetDevise.GetDeviseParId(comptabilite.IdDeviseDefaut);
-            lblExplicatifTauxChange.Text = string.Format("1 {0} = {1} {2}", local.IsoCode, taux.ToString("N10"), devise.IsoCode);
+            // A rate clamped to zero has no inverse, so the label then shows only the reading from
+            // local to foreign.
+            lblExplicatifTauxChange.Text = GetExplicationTaux(local.IsoCode, devise.IsoCode, taux);
         }
 
         private void btnTauxActuel_Click(object sender, EventArgs e)
@@ -247,11 +251,23 @@
             var taux = MethodesComptabilite.GetExchangeRate(comptabilite.IdDeviseDefaut, devise.IdDevise);
             if (taux is object)
             {
-                // The box shows the rate in the body and its LastRefreshed time, cut to the hour,
-                // in the caption. Cancel leaves the current rate untouched.
-                if (MessageBox.Show(Langue.IsAnglais() ? string.Format("Here is the current exchange rate : 1 {0} = {1} {2}", local.IsoCode, taux.Value.Rate.ToString("N10"), devise.IsoCode) : string.Format("Voici le taux de change actuel : 1 {0} = {1} {2}", local.IsoCode, taux.Value.Rate.ToString("N10"), devise.IsoCode), string.Format("{0} - {1}", Langue.IsAnglais() ? "Exchange rate" : "Taux de change", taux.Value.LastRefreshed.ToString("yyyy-MM-dd HH:00")), MessageBoxButtons.OKCancel).Equals(DialogResult.OK))
-                {
-                    txtTauxChange.Text = taux.Value.Rate.ToString("N10");
+                // This text is what OK puts in txtTauxChange. The inverse is worked out from it, so
+                // the box and the label refreshed afterwards show the same figures.
+                string texteTaux = taux.Value.Rate.ToString("N10");
+                string inverse = GetTexteTauxInverse(local.IsoCode, devise.IsoCode, Methodes.champDecimal(texteTaux));
+                string message;
+                if (Langue.IsAnglais())
+                    message = string.Format("Here is the current exchange rate : 1 {0} = {1} {2}", local.IsoCode, texteTaux, devise.IsoCode);
+                else
+                    message = string.Format("Voici le taux de change actuel : 1 {0} = {1} {2}", local.IsoCode, texteTaux, devise.IsoCode);
+                if (inverse.Length > 0)
+                    message += Environment.NewLine + inverse;
+                // The box shows the rate both ways in the body and its LastRefreshed time, cut to
+                // the hour, in the caption. Cancel leaves the current rate untouched.
+                string titre = string.Format("{0} - {1}", Langue.IsAnglais() ? "Exchange rate" : "Taux de change", taux.Value.LastRefreshed.ToString("yyyy-MM-dd HH:00"));
+                if (MessageBox.Show(message, titre, MessageBoxButtons.OKCancel).Equals(DialogResult.OK))
+                {
+                    txtTauxChange.Text = texteTaux;
                     // Modified is forced to true so the validating handler called next does not
                     // return early. That handler normalises the text and refreshes the explanation
                     // label; it reads neither argument, so nulls are passed.
@@ -260,6 +276,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Spells out a rate in one direction, with ten decimals in the current culture.
+        /// </summary>
+        private static string GetTexteTaux(string isoDe, string isoVers, decimal taux)
+        {
+            return string.Format("1 {0} = {1} {2}", isoDe, taux.ToString("N10"), isoVers);
+        }
+
+        /// <summary>
+        /// Spells out a local-to-foreign rate in the other direction, from foreign to local. The
+        /// text is empty when the rate has no usable inverse.
+        /// </summary>
+        private static string GetTexteTauxInverse(string isoLocal, string isoDevise, decimal taux)
+        {
+            // The rate is rounded as it is displayed, so a rate shown as 0.0000000000 gets no
+            // inverse either.
+            decimal tauxAffiche = Math.Round(taux, 10, MidpointRounding.AwayFromZero);
+            if (tauxAffiche <= 0m)
+                return string.Empty;
+            return GetTexteTaux(isoDevise, isoLocal, 1m / tauxAffiche);
+        }
+
+        /// <summary>
+        /// Text of the rate explanation label: local to foreign, then the inverse in parentheses
+        /// when there is one.
+        /// </summary>
+        private static string GetExplicationTaux(string isoLocal, string isoDevise, decimal taux)
+        {
+            string direct = GetTexteTaux(isoLocal, isoDevise, taux);
+            string inverse = GetTexteTauxInverse(isoLocal, isoDevise, taux);
+            if (inverse.Length == 0)
+                return direct;
+            return string.Format("{0} ({1})", direct, inverse);
+        }
+
         // Ou on veut visualiser les montants en Devise Etrangere
         private void btnDeviseEtrangere_Click(object sender, EventArgs e)
         {
